The bingo draw animation can only play key-driven sounds for one part at a time. Registering a sound trigger on a second part silently ends the first, so the lottery sound on the root part is lost, and a new draw drops whatever another part had. Removing a trigger also ignores the part name it is given and clears everything.

Let several parts carry sound triggers side by side. Registering the same part again should still replace its sounds, a new draw should let every registered part sound again, and removal should affect only the named part, or all of them when no name is given.

The sound trigger state is three separate fields: one part name, one list of fired keys and one dictionary of sounds. AddSoundTrigger assigns all three, so despite its name it replaces rather than adds. Whatever part was registered before is forgotten the moment a second one arrives, with no sign to the caller that this has happened.

The loss goes both ways. ChangeAnime registers "root" with "01" mapped to SE_BINGO_LOTTERY after it starts playback. A caller who registers another part afterwards silences the lottery sound, and a caller who registers another part beforehand has that registration overwritten by ChangeAnime. There is no order of calls in which two parts both sound, short of merging everything onto one part in the animation data.

RemoveSoundTrigger has the matching weakness. It takes a partName and never reads it; it sets the three fields to null whichever name comes in. With a single slot that hardly matters, but once several parts can be registered, the parameter has to mean what it says.

I want one small record per part, holding the name, the sounds and the fired keys, and a list of those records. A dictionary keyed by part name is the obvious alternative, but it throws on a null key, where AddSoundTrigger today simply stores whatever name it gets. A list also keeps registration order, so if two parts pass keys in the same frame their sounds start in a predictable order. With only a handful of parts, a linear search costs nothing worth worrying about.

The fired keys cannot stay in one shared list. They are RefKeyIndex values, and the scan uses them to fetch a key from the res of the part being checked, so an index only has meaning within that part. Say "root" has its "01" key at index 0 and a part called "ball" has its "02" key at index 0 as well. With a shared list, whichever fires first records 0, and the other is then taken as already played. Keeping the list inside each record avoids that collision.

Take that same pair as an example, with ChangeAnime called first and then AddSoundTrigger for "ball" with "02" mapped to a sound. Under the present lines the stored name becomes "ball" and the dictionary holds only "02", so the scan asks for the "ball" part alone and "01" on the root never plays. Under the new lines the list holds two records, the scan visits "root" and then "ball", and each looks up its own string in its own dictionary. Both sounds play.

A second draw needs its own care. Today the fired list is renewed because ChangeAnime registers "root" again, and its comment says as much. The "ball" record would now survive into the next draw with index 0 still marked as fired, and would stay silent from then on. SeasonEventDialog keeps the component in a field, so one instance probably serves many draws and this would show up quickly. ChangeAnime therefore clears the fired keys of every record before registering "root". The root record itself behaves as it does now: its sounds are replaced and its fired keys start empty.

The scan splits naturally. The check that an animation exists applies to the whole sprite and stays where it is; after it, a loop hands each record to a method that does the work for one part. That split matters because the existing body leaves early when GetPart finds nothing. If I wrapped the loop around the body and kept those returns, one missing part would stop every part after it from being scanned. With a method per part, a return ends only that part's turn, so a registration for a part absent from the current animation is harmless to the others.

OnUserDataKey is public, so its signature has to stay. It receives the part but no record, and the single dictionary it reads is going away. I resolve each record's name through the same GetPart call the scan uses and consult the dictionary only where the result is the part passed in. Comparing against a name stored on the part would also be possible, but that assumes GetPart matches on exactly that name. My way assumes GetPart returns the same object for the same name, which is probably so but worth confirming. The same key string on two parts can then mean two different sounds, and strings with no entry are still ignored.

For removal, a given name drops only the record with that name, and a name that was never registered leaves the others alone. That is a visible change for anyone who relied on any name clearing everything, but it is what the parameter promises. Passing null clears everything today, and I keep that, extending it to an empty string, so there remains a single call that silences the lot. Registering the same part again updates the existing record instead of adding a second, because two records for one part would play its sounds twice.

Both the scan and OnUserDataKey walk the list by index, one inside the other, and neither changes it. Playing a sound through mGame.Sound probably never calls back into this component, and index loops would not throw on a changed list anyway, unlike foreach. The header comment also needs correcting, since a key can now play once per draw as well as once per registration.

A test should pin down that two parts sharing RefKeyIndex 0 both sound in one draw, and that both sound again after a second ChangeAnime without the extra part being registered anew. It should check that registering a part twice plays only the later sounds, once each. It should also check that removing "ball" leaves the root's lottery sound working, that removing with null silences both, and that a registered name missing from the animation does not stop the parts registered after it.

@@ -3,8 +3,8 @@
  * images. It plays a lottery sound when the root part passes a user-data key, and it can disable a
  * skip button at a set frame. ChangeAnime fills the part-to-image map, patches part UVs and
  * vertices, starts playback and registers the sound trigger. Update then scans keys every frame
- * through CheckUserDataKey, which records the keys that have fired so each one plays at most once
- * per registration.
+ * through CheckUserDataKey for every part with a sound trigger. Fired keys are recorded per part, so
+ * each one plays at most once per registration or draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +29,21 @@
 
 	private GameMain mGame;
 
-	private string mSoundTriggerPartName;
-	/// <summary>
-	/// RefKeyIndex values of user keys that have already fired; AddSoundTrigger replaces it with an
-	/// empty list.
-	/// </summary>
-	private List<int> mSoundTriggerFinishKey = new List<int>();
-	private Dictionary<string, Res.SOUND_INDEX> mSoundTriggerDict;
+	/// <summary>
+	/// Sounds registered for one part. FinishKey holds the RefKeyIndex values of user keys that have
+	/// already fired; the index only has meaning within the part, so each part keeps its own list.
+	/// </summary>
+	private class SoundTrigger
+	{
+		public string PartName;
+		public Dictionary<string, Res.SOUND_INDEX> SoundDict;
+		public List<int> FinishKey;
+	}
+
+	/// <summary>
+	/// At most one entry per part name, in the order the parts were registered.
+	/// </summary>
+	private List<SoundTrigger> mSoundTriggers = new List<SoundTrigger>();
 
 	private UIImageButton	mSkipButton = null;
 	private float			mSkipFrame = 0.0f;
@@ -154,8 +162,11 @@
 		_sprite.AnimationFinished = callBackFunc;
 		_sprite.Play ();
 
-		// Registering after Play also resets the fired-key list, so key "01" on the root part can
-		// sound again for this new draw.
+		// Triggers on other parts survive from earlier draws, so their fired keys are cleared here
+		// to let them sound again. Registering the root part does the same for key "01".
+		for (int i = 0; i < mSoundTriggers.Count; ++i) {
+			mSoundTriggers [i].FinishKey.Clear ();
+		}
 		Dictionary<string, Res.SOUND_INDEX>	dict = new Dictionary<string, Res.SOUND_INDEX>() {
 			{ "01", Res.SOUND_INDEX.SE_BINGO_LOTTERY },
 		};
@@ -207,24 +218,35 @@
 	//	音のタイミング制御は
 	//	static public void ShowQuestInfomation (QUEST_COMPLETE_STATUS clearStatus, List<int> achivementList = null, bool haveNextQuest = true)
 	//	を見ると書き方が分かる
+	/// <summary>
+	/// Removes the trigger of the named part only; a null or empty name removes every trigger.
+	/// </summary>
 	public void RemoveSoundTrigger (string partName)
 	{
-		mSoundTriggerPartName = null;
-		mSoundTriggerFinishKey = null;
-		mSoundTriggerDict = null;
+		if (string.IsNullOrEmpty (partName) == true) {
+			mSoundTriggers.Clear ();
+		} else {
+			mSoundTriggers.RemoveAll (t => t.PartName == partName);
+		}
 		return;
 	}
 	
 	/// <summary>
-	/// partName is the part that CheckUserDataKey reads keys from; no event on the part is
-	/// subscribed here.
+	/// partName is a part that CheckUserDataKey reads keys from; no event on the part is
+	/// subscribed here. Other parts keep their triggers, while registering the same part again
+	/// replaces its sounds and forgets its fired keys.
 	/// </summary>
 	public void AddSoundTrigger (string partName, Dictionary<string, Res.SOUND_INDEX> dict)
 	{
 		// 取得したい UserData キーを指定する場合にはこの処理が必要
-		mSoundTriggerPartName = partName;
-		mSoundTriggerFinishKey = new List<int>();
-		mSoundTriggerDict = dict;
+		SoundTrigger trigger = mSoundTriggers.Find (t => t.PartName == partName);
+		if (trigger == null) {
+			trigger = new SoundTrigger ();
+			trigger.PartName = partName;
+			mSoundTriggers.Add (trigger);
+		}
+		trigger.SoundDict = dict;
+		trigger.FinishKey = new List<int>();
 		return;
 	}
 
@@ -235,11 +257,20 @@
 	// 上部分の情報が String プロパティの値で、下部分の情報が Integer に格納されています。
 	public void OnUserDataKey (UISsPart part, SsAttrValueInterface val)
 	{
-		// Key strings with no entry in the map are ignored.
 		SsUserDataKeyValue v = val as SsUserDataKeyValue;
-		Res.SOUND_INDEX	se;
-		if (v != null && mSoundTriggerDict.TryGetValue (v.String, out se) == true) {
-			mGame.Sound.PlaySe (se);
+		if (v == null) {
+			return;
+		}
+		// Only the map registered for this part is used; key strings with no entry are ignored.
+		for (int i = 0; i < mSoundTriggers.Count; ++i) {
+			SoundTrigger trigger = mSoundTriggers [i];
+			if (_sprite.GetPart (trigger.PartName) != part) {
+				continue;
+			}
+			Res.SOUND_INDEX	se;
+			if (trigger.SoundDict.TryGetValue (v.String, out se) == true) {
+				mGame.Sound.PlaySe (se);
+			}
 		}
 		return;
 	}
@@ -255,8 +286,16 @@
 		if (_sprite._animation == null) {
 			return;
 		}
+		for (int i = 0; i < mSoundTriggers.Count; ++i) {
+			CheckPartUserDataKey (attr, mSoundTriggers [i]);
+		}
+	}
+
+	// Scans one part; returning early here leaves the other registered parts unaffected.
+	private void CheckPartUserDataKey (SsKeyAttr attr, SoundTrigger trigger)
+	{
 		UISsSprite spr = _sprite;
-		UISsPart part = _sprite.GetPart (mSoundTriggerPartName);
+		UISsPart part = _sprite.GetPart (trigger.PartName);
 		if (part == null) {
 			return;
 		}
@@ -289,11 +328,11 @@
 			// RefKeyIndex.
 			if (attrValue.HasValue == false) {
 				SsKeyFrameInterface key = res.GetKey (attr, attrValue.RefKeyIndex);
-				if (mSoundTriggerFinishKey.Contains (attrValue.RefKeyIndex) == false) {
+				if (trigger.FinishKey.Contains (attrValue.RefKeyIndex) == false) {
 					// まだ実行されていない User 属性のキーが再生区間内に存在した場合、キーの UserData を取得します
 					// Time が現在のアニメーションのフレーム以下であればそのキーを通過したと判断できます
 					if (key.Time == curFrame || key.Time < curFrame) {
-						mSoundTriggerFinishKey.Add (attrValue.RefKeyIndex);
+						trigger.FinishKey.Add (attrValue.RefKeyIndex);
 						if ((attr == SsKeyAttr.User) == true) {
 							if ((attr == SsKeyAttr.User) == true) {
 								SsUserDataKeyFrame SSkey = (SsUserDataKeyFrame)key;
